A statement property in a templet can lose its value without any error. When an "in" property has no value attribute, its text is picked up only if it is the very first thing inside the property's first child. Text or CDATA written directly in the element, CDATA in a child, or text after a comment comes out empty or cut short. An "out" property ignores its content entirely. Whatever text the author writes as the value should arrive complete, for both kinds. Values given by attribute, and wrapped text that already loads correctly, must stay as they are.

The value of an "in" property comes from its value attribute when there is one. When the attribute is missing, the code falls back to the element's content, and the remark "Maybe it is a text node" says what that fallback is meant for. The code under it does something narrower. It takes the first child of the property, then the first child of that node, and uses the result only if its type is XmlNodeType.Text. Everything else ends as an empty string.

The cause is the extra level. A text node in the DOM has no children, so when the first child of the property is itself the text, node.FirstChild is null and the condition fails. The most natural way to write a value as content is therefore the one that never works. The wrapped form, with the text inside a child element, is the only one the fallback serves.

Two examples make this concrete. For <in name="x">abc</in>, the present lines set node to the text node "abc", find that it has no first child, and store "". For <in name="x"><v>abc</v></in>, node is the element v, its first child is the text, and the value is "abc". With the new lines the first gives "abc" and the second still gives "abc".

CDATA fails as well, and that matters because it is the obvious choice for values full of angle brackets or ampersands. Its node type is CDATA rather than Text, so it is turned down even inside a wrapper: <in name="x"><v><![CDATA[a < b]]></v></in> stores "" today and should store "a < b". Comments do harm in two ways. One placed before the wrapper becomes the first child and hides it, and one in the middle of the text splits it, so <v>ab<!-- c -->cd</v> gives only "ab".

The "out" side has the same loss in a simpler form. It reads the attribute with "" as the default and never looks at the content, so a value written inside the element vanishes. Nothing reports this in either case: the property is built with the empty value and added like any other. The caller only branches on the result of Load, so it probably has no sign that anything went missing.

I could patch the existing condition by also accepting a first child that is text, and by adding CDATA to the type test. That repairs the plain cases but still looks at exactly one node, so comments and split text stay broken. It would also leave the rule sitting in the "in" loop, to be copied for "out". One method that decides a property's value, GetPropertyValue, used by both loops, keeps the two kinds from drifting apart again.

InnerText on the property is the other tempting shortcut. It joins the text of all descendants, which changes results that are right today: <in name="x"><v>abc</v><v>def</v></in> gives "abc" now and would become "abcdef". I want the present choice of the first wrapper to hold, so I read text only up to the next element and never gather from several of them.

The order is then simple. The attribute wins if present. Otherwise text written directly in the property, before any child element, is the value. If there is none, the first child element is taken as the wrapper, whatever its name, and its own leading text is read by the same rule. If that finds nothing either, the value is "". So <in name="x"><v>abc</v>tail</in> keeps giving "abc", because no direct text comes before v.

Absence and emptiness have to stay apart. The attribute is asked for with null as its default, as the "in" loop already does, so value="" remains a deliberate empty value and the content is not consulted. For "out" that means moving from the "" default to null, with the same final "" when nothing is found. The text reader also returns null when it meets no text at all, so an empty CDATA section counts as a written value and does not send the search on to a later wrapper.

Entity references need care, because a careless rewrite would lose something that works. If the document keeps them as nodes, a property holding only a reference to a declared entity has an EntityReference as its first child with a text node under it, and the present condition happens to accept that. The new reader goes into the reference and joins its text with whatever surrounds it, so this value survives and text on either side of the reference is kept too.

Whitespace also deserves a decision. Layout whitespace between nodes has its own node types, and I pass over it, so a wrapper or CDATA section placed on its own indented line is found and the indentation does not leak into the value. Whitespace that is part of a text node stays exactly as written. I do not trim, because wrapped text is not trimmed today and a value may well depend on its spaces.

Some results change on purpose. A templet that already carries content in an "out" element, or text in one of the neglected places of an "in" element, starts to receive that text where it received "". Text cut at a comment becomes whole. Anyone who left a stray note as bare text inside a property will now see it as the value. I accept that, since a comment is the proper place for notes, but it is worth checking existing templets for it.

Joining pieces calls for a StringBuilder, so System.Text comes in as an import. The description at the top of the source says that "in" and "out" children become named properties but not where their values come from, so it should state the rule. The remarks in both loops that describe the old lookups become false and go with them, leaving a single description next to the method that does the work.

Tests should pin both kinds with the same inputs: direct text, direct CDATA, wrapped text, wrapped CDATA, a comment before the wrapper, and a comment inside the text. They should also hold the parts that must not move: the attribute beating content, value="" staying empty, two wrappers giving only the first, and an element with no content giving "". A case with an entity declared in the document would guard the least obvious path.

@@ -2,10 +2,13 @@
  * Parses the "stmt" children of the first "body" node into TempletStatement objects and adds them
  * to the templet. Each statement needs a known action, a number not already used, and a
  * useExistent of "true" or "false". Its "in" and "out" children become named statement properties.
+ * A property takes its value from the "value" attribute or, when that is missing, from the text
+ * of the element: text or CDATA written directly inside it, or else inside its first child element.
  * The first problem adds a Loader error to the context and stops loading, leaving earlier
  * statements in place.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Elrevia.Together.InternalAPI.Util.XmlUtil;
@@ -115,29 +118,43 @@
 					break; 
 				}
 
-				// With null as the default, a missing value attribute leads to the child-text
-				// lookup below.
-				string sValue= xmlProp.GetAttribute("value", null); 
-				
-				if (sValue==null) 
-				{
-					// Maybe it is a text node
-					XmlNode node = xmlProp.NodeApi.FirstChild;
-					// Takes the text of a grandchild, e.g. <in name="x"><v>abc</v></in> gives
-					// "abc". Text placed directly inside <in>, or CDATA, has no Text grandchild
-					// and yields "".
-					if (node != null && node.FirstChild != null && node.FirstChild.NodeType.Equals(XmlNodeType.Text))
-						sValue = node.FirstChild.Value;
-					
-					// Value = ""
-					if (sValue == null)
-						sValue = "";
-				}
+				string sValue= GetPropertyValue(xmlProp); 
 
 				TempletStatementProperty objProperty= new TempletStatementProperty(sName, sValue, TempletStatementPropertyKind.In, objStatement); 
 				objStatement.AddInProperty(objProperty); 
 			}
 			return bResult; 
+		}
+		/// <summary>
+		/// Gives the value of an "in" or "out" property: the value attribute when there is one,
+		/// otherwise the text held by the element, or "" when there is neither.
+		/// </summary>
+		private string GetPropertyValue(XDocNode xmlProp)
+		{
+			// With null as the default, a missing attribute is told apart from value="", which
+			// stays an empty value whatever the element holds.
+			string sValue= xmlProp.GetAttribute("value", null); 
+			if (sValue==null)
+			{
+				// Text directly inside the property, e.g. <in name="x">abc</in>.
+				XmlNode xmlFirst= xmlProp.NodeApi.FirstChild; 
+				sValue= ReadLeadingText(xmlFirst); 
+				if (sValue==null)
+				{
+					// Text inside a wrapper, e.g. <in name="x"><v>abc</v></in>. Only the first
+					// child element counts, whatever its name.
+					XmlNode xmlWrapper= FindFirstElement(xmlFirst); 
+					if (xmlWrapper!=null)
+					{
+						sValue= ReadLeadingText(xmlWrapper.FirstChild); 
+					}
+				}
+				if (sValue==null)
+				{
+					sValue= ""; 
+				}
+			}
+			return sValue; 
 		}
 		private bool LoadStatementOutProps(XDocNode xmlNode, TempletStatement objStatement)
 		{
@@ -159,12 +176,53 @@
 					bResult= false; 
 					break; 
 				}
-				// Out properties take only the attribute, with "" when it is missing.
-				string sValue= xmlProp.GetAttribute("value", ""); 
+				string sValue= GetPropertyValue(xmlProp); 
 				TempletStatementProperty objProperty= new TempletStatementProperty(sName, sValue, TempletStatementPropertyKind.Out, objStatement); 
 				objStatement.AddOutProperty(objProperty); 
 			}
 			return bResult; 
 		}
+		/// <summary>
+		/// Joins the text and CDATA found from the given node on, up to the next element.
+		/// Comments, processing instructions and layout whitespace are passed over. Gives null
+		/// when there is no text at all, so that an empty CDATA section still counts as a value.
+		/// </summary>
+		private string ReadLeadingText(XmlNode xmlNode)
+		{
+			StringBuilder objText= null; 
+			while (xmlNode!=null && xmlNode.NodeType!=XmlNodeType.Element)
+			{
+				string sPart= null; 
+				switch (xmlNode.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						sPart= xmlNode.Value; 
+						break; 
+					case XmlNodeType.EntityReference:
+						// The replacement text hangs below the reference.
+						sPart= ReadLeadingText(xmlNode.FirstChild); 
+						break; 
+				}
+				if (sPart!=null)
+				{
+					if (objText==null)
+					{
+						objText= new StringBuilder(); 
+					}
+					objText.Append(sPart); 
+				}
+				xmlNode= xmlNode.NextSibling; 
+			}
+			return objText==null ? null : objText.ToString(); 
+		}
+		private XmlNode FindFirstElement(XmlNode xmlNode)
+		{
+			while (xmlNode!=null && xmlNode.NodeType!=XmlNodeType.Element)
+			{
+				xmlNode= xmlNode.NextSibling; 
+			}
+			return xmlNode; 
+		}
 	}
 }
